A gnome set not to repeat its targets ignores every target it has completed for the rest of its life. That is right for one-off jobs, but it rules out work that comes round again, such as an object that needs attention every half minute. The only alternative is to switch the restriction off, and then the same target can be picked again at once. Let designers set, in the inspector, a number of seconds after which a completed target can be found again. Left at zero, the default, existing gnomes must keep behaving as they do today.

Today the restriction is all or nothing. On success, if notRepeatTarget is set, the current Target goes into listIgnoreTargets, and FindTargets then filters out every candidate that the list contains. The comment above the list says it outright: entries are never removed, so a completed target stays excluded for the gnome's lifetime. A level designer has one checkbox and no middle ground between "once ever" and "as often as the search offers it".

The cause is that the list stores only the object. Nothing records when the work was done, so the filter has nothing to judge age by. What I need is the completion time next to each target, plus a setting that says how old a completion must be before it stops counting. I keep the checkbox as the master switch and let the new repeatTargetDelay refine it, because notRepeatTarget already guards both the recording and the filtering.

The default matters most here. Prefabs and scenes saved before the field exists have no value for it, so they take the initialiser, which is zero. I treat zero and anything below it as "never expires". That keeps every gnome configured today on the permanent exclusion it has now, and a mistyped negative number falls back to the strict behaviour instead of quietly disabling the restriction.

One alternative is a coroutine per completed target that waits and then takes it off the list. I decide against it. Unity stops coroutines when their game object is deactivated, so a gnome switched off in the middle of a wait would keep that target excluded for good. A stored time survives that, and it costs nothing between searches. It also means that expiry is checked in one place, right before the filter uses the list, instead of arriving at an arbitrary moment during other work.

Another option is a dictionary from target to time. It looks tidier, but a dictionary rejects a null key with an exception, while the present list accepts one. Subclasses such as GnomeWithBroom call OnSucceesAction themselves from their own StartAction, so I don't want to depend on Target always being set at that point. A list of small target-and-time entries keeps that tolerance. For the membership test I project the entries back to their targets and use Contains, so objects are compared with the same default equality as now.

Take a search that returns A and B, with A completed at game time 10. Under the present lines the result is B alone at time 25, at time 40 and at any later time. With the delay at 30, a search at 25 sees an age of 15, keeps the entry and still returns B alone. A search at 40 sees an age of exactly 30, drops the entry and returns A and B in their original order. With the delay at 0, both searches return only B, as today.

The comparison is inclusive: a target becomes available when its age reaches the delay, not only once it exceeds it. I use Time.time, so the wait follows game time, slows with the time scale and stands still while the game is paused at scale zero. For a gameplay delay that is what a designer would expect. If the same target somehow gets recorded twice, both entries have to expire before it returns, so the latest completion decides, which is the sensible reading of "not more often than this".

Expiry alone does not wake a gnome. The target becomes eligible again at the next search that runs through FindTargets, and how soon that comes probably depends on the base class and on target events. It still has to be checked that an idle gnome searches again by itself. A returning target may also lead the results while the gnome is heading for another one, and it probably takes over then. That would follow the ordinary ranking of candidates, so I add no special rule for it.

Subclasses need no changes, since FindTargets and OnSucceesAction keep their signatures and the list is private. GnomeInvisablePaiter overrides both, so the delay reaches it only as far as its overrides call the base versions, which is equally true of the checkbox today. The comments and the tooltip that promise a single action per target would become false once a delay is set, so I reword them, and the new field gets a Russian tooltip like its neighbours.

A test should pin down the boundary and the default. With a fixed search result of A and B and A completed, I would check that A is missing just before the delay is up, present once it is reached, and missing indefinitely at zero and at a negative value. It should also complete A a second time after its return and check that the wait starts over from the new completion. Finally, with notRepeatTarget off, a positive delay should have no effect on the result.

@@ -4,7 +4,8 @@
  * the hub: it decides between finishing and moving, and it moves the subscription to the target's
  * OnCriticalChanges and OnExit events, so a change or removal of the target triggers a new
  * CheckSituation. The target is cleared on success, failure, cancellation, reset and destruction.
- * With notRepeatTarget set, each completed target is ignored in later searches.
+ * With notRepeatTarget set, each completed target is ignored in later searches, either for good or,
+ * when repeatTargetDelay is above zero, until that many seconds have passed since its completion.
  */
 using UnityEngine;
 using SearchTargets;
@@ -28,18 +29,40 @@
     /// </summary>
     [Tooltip("Максимальное количество успешновыполненных действий над целью")][SerializeField ]
     private int maxCountTargetCompleted = 500;
-    [Tooltip("Если выбрано - то гном будет совершать действие над одной целью только единожды")]
+    [Tooltip("Если выбрано - то гном будет совершать действие над одной целью только единожды, либо не чаще заданной ниже задержки")]
     [SerializeField]
     bool notRepeatTarget;
+    /// <summary>
+    /// Seconds of game time after which a completed target may be chosen again. Zero or less keeps
+    /// it excluded for good. Has no effect unless notRepeatTarget is set.
+    /// </summary>
+    [Tooltip("Через сколько секунд выполненную цель можно выбрать снова (0 - никогда). Работает только вместе с запретом повтора")]
+    [SerializeField]
+    float repeatTargetDelay = 0f;
     #endregion
 
     #region Variables
     private int currentCountTargetCompleted = 0;
     /// <summary>
-    /// Filled only when notRepeatTarget is set; entries are never removed, so a completed target
-    /// stays excluded for this gnome's lifetime.
-    /// </summary>
-    List<GameObject> listIgnoreTargets = new List<GameObject>();
+    /// Filled only when notRepeatTarget is set. With repeatTargetDelay at zero, entries are never
+    /// removed, so a completed target stays excluded for this gnome's lifetime; otherwise each
+    /// search first drops the entries whose delay has passed.
+    /// </summary>
+    List<IgnoredTarget> listIgnoreTargets = new List<IgnoredTarget>();
+    /// <summary>
+    /// A completed target together with the game time of its completion.
+    /// </summary>
+    private class IgnoredTarget
+    {
+        public readonly GameObject target;
+        public readonly float completedTime;
+
+        public IgnoredTarget(GameObject target, float completedTime)
+        {
+            this.target = target;
+            this.completedTime = completedTime;
+        }
+    }
     GameObject target;
     IExtensibleBehaviour targetExtensibleBehaviour;
     #endregion
@@ -146,7 +169,7 @@
         // The success counter rises before the target is cleared, so IsCompleteMyWork sees the new
         // count.
         if (notRepeatTarget)
-            listIgnoreTargets.Add(Target);
+            listIgnoreTargets.Add(new IgnoredTarget(Target, Time.time));
         Target = null;
         base.OnSucceesAction();
     }
@@ -174,10 +197,28 @@
 
         if (notRepeatTarget)
         {
-            // Example: if the search returns A and B, and A was completed earlier, only B remains.
-            result = result.Where(a => !listIgnoreTargets.Contains(a)).ToArray();
+            ForgetExpiredTargets();
+            // Example: if the search returns A and B, and A was completed earlier, only B remains;
+            // A is back in the result once its entry has expired.
+            result = result.Where(a => !IsIgnoredTarget(a)).ToArray();
         }
         return result;
+    }
+    /// <summary>
+    /// Drops the completed targets whose delay has passed. Does nothing while repeatTargetDelay is
+    /// zero or less, so the exclusion is then permanent.
+    /// </summary>
+    void ForgetExpiredTargets()
+    {
+        if (repeatTargetDelay <= 0f)
+            return;
+
+        float now = Time.time;
+        listIgnoreTargets.RemoveAll(a => now - a.completedTime >= repeatTargetDelay);
+    }
+    bool IsIgnoredTarget(GameObject candidate)
+    {
+        return listIgnoreTargets.Select(a => a.target).Contains(candidate);
     }
 
     protected virtual void OnCriticalChangesTarget()
